When an HTTP request fails without a server error message, the code that sent it never finds out: a lost connection only produces a log line, and a response too short for its header is dropped silently. A damaged response, with a wrong length or a body that will not decompress, throws instead. Callers should be able to supply an optional handler on the client that is told why a sent request failed, so a screen can offer a retry. Damaged responses should count as ordinary failures, logged like the others, even without a handler. Successes and server errors stay as they are.

The client already has names for its failures. ErrorCode lists ConnectError, ProtoBufError and DecompressError, and OnResult has a default branch for codes without a dedicated case. That branch only logs, though, so the knowledge stops there. A caller waiting for its callback cannot tell a dropped connection from a slow one, and has nothing to hang a retry on. The comment beside the ConnectError report says the same: no callback is invoked.

The natural place to pass the failure on is that default branch, since it is where the codes come together. I want a public delegate field next to domainUrl, called with the code after the log line. The enum has to become public for that, because a public field cannot expose a private type. The existing values keep their numbers. Passing a string or a bare integer would avoid touching the enum, but callers would then compare against magic values for something the class already names.

I also consider reusing the existing callbacks, for example calling callBack with two nulls. That is unsafe: a three-byte response already counts as an empty success and arrives as (null, null), so a failure would look exactly like it. Extending Request is awkward as well, because a further argument there would mix with the key and value pairs. A separate optional field leaves every current call compiling, and a client that does not set it gets no new call.

A handler is only worth having if the failures actually reach OnResult, and some do not. ParseData returns at once when the data is shorter than six bytes and is not exactly three. A five-byte response therefore ends without a callback and without a log line from that check. With the new code the same five bytes give LengthError, which is logged and handed over. I add that value because none of the present ones describes a malformed frame, and calling it a protobuf error would mislead whoever reads the log.

The declared length is trusted too. Take a header starting 0x66, 0x00, 0x00 in a response of 50 bytes in all. The length is 102, so len becomes 100, while only 44 bytes follow the header. Today BlockCopy throws an ArgumentException. With the check, 100 is greater than 44 and the result is LengthError. A declared length of 1 gives len of -1, where the array allocation throws today; that becomes LengthError as well. A declared length of 2 gives zero body bytes and must still pass, so the lower bound is len < 0 and not len <= 0. Extra bytes after the body are accepted now, and I leave that alone.

Decompression is the last gap. DecompressData is called unguarded, although DecompressError exists for precisely this case. Wrapping it in a try block turns an exception into that code. This matters even with no handler set: ParseData probably runs inside the coroutine, so an exception there would skip the LoadOver call at its end and leave a loading indicator up. It still has to be checked that DecompressData signals bad input by throwing and not by returning null, which this guard would not catch.

One code should not reach the handler. ArgsError means the request was refused before being sent, and Request already answers false for it. Calling the handler as well would report one mistake twice, and from inside the call itself. I exclude it and keep its log line. The handler is a typed Action, so I call it directly instead of through reflection, which also runs every subscriber if several are combined. The summary on OnResult speaks only of reflection, so it needs a sentence about this.

Tests should pin down one handler call per failed request: ConnectError for an unreachable address, LengthError for five bytes and for the 50-byte example, DecompressError for a compressed flag over a body that makes decompression throw. Three bytes must still be an empty success, an exact-length body must still be accepted, and an odd argument count must leave the handler untouched. With no handler set, each failure should only log.

@@ -42,7 +42,7 @@
     public class HttpClient : MonoBehaviour
     {
         
-        enum ErrorCode
+        public enum ErrorCode
         {
             None = 0,
             ArgsError = 1,
@@ -50,8 +50,16 @@
             ProtoBufError = 3,
             DecompressError = 4,
             CallBackError = 5,
+            LengthError = 6,
         }
         public string domainUrl;
+
+        /// <summary>
+        /// Optional. Told why a request that was sent failed without an error message from the
+        /// server: ConnectError, LengthError, DecompressError or ProtoBufError. Set it before
+        /// calling Request.
+        /// </summary>
+        public Action<ErrorCode> failCallBack;
         
         /// <summary>
         /// Shared by every HttpClient; until a response sets it, Request only goes ahead for
@@ -98,8 +106,7 @@
             else
             {
                 Debuger.Log("[HTTP] 获取数据失败：" + url);
-                // A connection error only reaches OnResult's logging branch, so no callback is
-                // invoked.
+                // A connection error has no message to deliver, so only failCallBack hears of it.
                 OnResult(ErrorCode.ConnectError);
             }
             LoadOver();
@@ -107,9 +114,14 @@
 
         private void ParseData()
         {
-            // Responses shorter than 6 bytes return with no callback. The exception is exactly 3
-            // bytes, which counts as an empty success and calls callBack with (null, null).
-            if (data == null || (data.Length < 6 && data.Length != 3)) return;
+            // Responses shorter than 6 bytes cannot hold the header and fail with LengthError. The
+            // exception is exactly 3 bytes, which counts as an empty success and calls callBack
+            // with (null, null).
+            if (data == null || (data.Length < 6 && data.Length != 3))
+            {
+                OnResult(ErrorCode.LengthError);
+                return;
+            }
             if (data.Length == 3)
             {
                 obj = null;
@@ -121,6 +133,12 @@
             // offset 6.
             int len = ((int)data[0]) | (((int)data[1]) << 8) | (((int)data[2]) << 16);
             len -= 2;
+            // The declared body has to fit into what follows the header.
+            if (len < 0 || len > data.Length - 6)
+            {
+                OnResult(ErrorCode.LengthError);
+                return;
+            }
             bool hasCompress = data[3] == 0 ? false : true;
             // The message number is read low byte first from bytes 4 and 5.
             int msgNo = ((int)data[4]) | (((int)data[5]) << 8);
@@ -128,7 +146,16 @@
             System.Buffer.BlockCopy(data, 6, buff, 0, len);
             if (hasCompress)
             {
-                buff = MessageParse.DecompressData(buff);
+                try
+                {
+                    buff = MessageParse.DecompressData(buff);
+                }
+                catch (System.Exception err)
+                {
+                    Debuger.Log("[消息] 消息：" + msgNo + ", 解压失败:" + err.Message);
+                    OnResult(ErrorCode.DecompressError);
+                    return;
+                }
             }
             MemoryStream mStream = new MemoryStream(buff);
             mStream.SetLength(buff.Length);
@@ -170,7 +197,7 @@
         /// <summary>
         /// Dispatches through reflection on the stored delegates. callBack takes (result, error)
         /// with one of them null, while errCallBack and errTipsCallBack take the error object
-        /// alone.
+        /// alone. failCallBack is typed and is called directly with the error code.
         /// </summary>
         private void OnResult(ErrorCode error)
         {
@@ -192,8 +219,10 @@
                     if (errTipsCallBack != null && errorObj != null) errTipsCallBack.Method.Invoke(errTipsCallBack.Target, new object[] { errorObj });
                     break;
                 default:
-                    // Other codes are only logged.
+                    // Other codes are logged and handed to failCallBack. ArgsError is left out,
+                    // because Request already answers false for it and nothing was sent.
                     Debuger.Log("[HTTP] 连接或解析出错:" + error);
+                    if (failCallBack != null && error != ErrorCode.ArgsError) failCallBack(error);
                     break;
             }
         }
